Agents that build records from binder nodes can ask only for a joined folder path. If a parent is absent from the cached data, or the parent links loop, that path comes out shorter and nothing says so; a truncated path looks just like a real top-level one. Agents also cannot learn which nodes make up the path. Let an agent find out, for any binder node, the ordered folders and their IDs, whether the chain reached a real root, and if not, why and at which ID it stopped. Existing folder path results must stay exactly the same.

GetFolderPath climbs from a binder node to its parents, puts each node at the front of a linked list, and finally hands the node names to FolderNames.JoinFolderName. The climb itself is sound. What bothers me is how much of what it learns is thrown away at the last line, where everything collapses into one string.

Three quite different endings lead to that string. The while condition turns false when the current ID is null or not above zero, which means there is no further parent. It also turns false when visited.Add returns false, which means the parent links loop. And the body breaks out when Cache.ById has no node for the ID. Only the first is a healthy end, yet after the loop nothing remembers which one happened.

Take node 7 with parent 3, whose parent is 1, where 1 has no parent. The present code collects 1, 3 and 7 and joins three names. Now suppose 1 is absent from the cache. The code collects 3 and 7, breaks on 1, and joins two names. An agent receiving the second path cannot distinguish it from a tree where 3 really is the top folder, so a record could quietly be placed in the wrong spot.

The loop case is just as quiet. If 7 points to 3, 3 points to 1, and 1 points back to 3, the list holds 1, 3 and 7 when visited.Add refuses 3 for the second time. The joined names are the same three as in the healthy tree, although there is no root at all. The guard rightly prevents an endless climb, but it also hides that the source data is damaged.

The second gap is the IDs. GetBinderNodeId formats one ID, and the climb passes through every ID on the chain, but an agent that wants to refer to the folders above a node would have to repeat the climb itself. It would then need its own loop guard and its own handling of gaps, and those copies could drift from this one.

So I want the climb to return its full result, and the path to become one view of that result. GetFolderHierarchy takes over the existing loop and returns a FolderHierarchy with the nodes, their IDs, the reason the climb ended, and the ID it stopped at. GetFolderPath with its present signature calls it and joins the names as before. One loop serves both, so the path and the explanation cannot disagree.

I consider throwing on an incomplete chain and reject it. The present comment says outright that an unresolvable path comes out shorter instead of throwing, and agents probably rely on that to get through imperfect data. Marking the joined string itself would change output for everybody. Returning only a flag beside the path would be smaller, but it would lose the difference between a gap and a loop, and it would still leave the IDs out of reach.

The reason is an enum with four values: NoNode, Root, MissingNode and Cycle. NoNode deserves its own value because a null or non-positive starting ID is not a complete hierarchy; there is simply nothing to describe. I settle it before the loop: a starting ID above zero begins as Root, anything else as NoNode. That default is safe because a positive start can leave the loop only by reaching a node without a parent or through one of the two breaks, and each break overwrites the reason.

For that to work, the visited check has to move out of the while condition and into the body, where it can record Cycle and the repeated ID before breaking. The order of the checks stays as it is: positive ID first, then visited, then the cache lookup. The same nodes are therefore collected for every input, and the set is filled in the same sequence.

With the new lines, the healthy chain gives NodeIds 1, 3, 7, End of Root and a null StoppedAtId, so IsComplete is true. With 1 absent, NodeIds is 3, 7, End is MissingNode and StoppedAtId is 1. With the loop, NodeIds is 1, 3, 7, End is Cycle and StoppedAtId is 3. In all three cases the names reaching JoinFolderName match those of today, in the same order.

The smaller edges follow from the same rules. A starting ID that is itself absent, say 9, gives empty lists with MissingNode and 9, while null, 0 or -1 gives empty lists with NoNode and no stopping ID. In each of these the path still comes from joining an empty sequence, just as now. A node naming itself as its parent appears once and ends as Cycle at its own ID.

I keep the IDs in a list of their own, parallel to the nodes, rather than reading them back from BinderNodeJson. The climb already holds the exact ID it looked up, so I need no assumption about what else that type carries. GetBinderNodeIds then runs each one through GetBinderNodeId, which guarantees that a folder reference has the same format as the ID of the folder itself. A GetFolderPath overload that accepts a resolved hierarchy lets an agent check completeness and get the path from a single climb.

The types are nested and protected, since only agents inheriting from this class have a use for them, and the helpers are protected static like their neighbours. The documentation needs care as well: the present summary promises the full folder path, which is untrue whenever a parent is missing, so it should admit the shortened result and point to the call that explains it. No agent starts acting on incomplete hierarchies by itself; whether to skip, flag or re-home such a record is a decision for each agent.

Tests should pin the four endings with their NodeIds, End and StoppedAtId, including the self-parent and the absent starting node. For each one they should also compare GetFolderPath by ID with the joined names expected from today's behaviour, since unchanged paths are the promise most easily broken here. A last check should confirm that Nodes and NodeIds have equal length and run root first, because an agent pairing names with IDs depends on that alignment.

@@ -28,6 +28,63 @@
         /// </summary>
         public required ApiClientInfoResults ApiClients {protected get; init;}
 
+        /// <summary>
+        /// The reason that the walk from a binder node up through its parents ended.
+        /// </summary>
+        protected enum FolderHierarchyEnd
+        {
+            /// <summary>
+            /// There was no node to start from, because the starting ID was null, zero or negative.
+            /// </summary>
+            NoNode,
+
+            /// <summary>
+            /// The walk reached a node that has no parent, so every folder is known.
+            /// </summary>
+            Root,
+
+            /// <summary>
+            /// A node was missing from the cache, so the folders from that node upwards are unknown.
+            /// </summary>
+            MissingNode,
+
+            /// <summary>
+            /// The parent links led back to a node that was already visited, so there is no root.
+            /// </summary>
+            Cycle
+        }
+
+        /// <summary>
+        /// The folders that lead to a binder node, as far as the cached data can resolve them.
+        /// </summary>
+        protected sealed class FolderHierarchy
+        {
+            /// <summary>
+            /// The resolved nodes, ordered root first. The last one is the node that was asked for.
+            /// </summary>
+            public required IReadOnlyList<BinderNodeJson> Nodes {get; init;}
+
+            /// <summary>
+            /// The IDs of the resolved nodes, in the same order as <see cref="Nodes"/>.
+            /// </summary>
+            public required IReadOnlyList<long> NodeIds {get; init;}
+
+            /// <summary>
+            /// The reason that the walk ended.
+            /// </summary>
+            public required FolderHierarchyEnd End {get; init;}
+
+            /// <summary>
+            /// The ID of the missing or repeated node that stopped the walk, or null if none did.
+            /// </summary>
+            public required long? StoppedAtId {get; init;}
+
+            /// <summary>
+            /// Whether the hierarchy is known all the way up to its root.
+            /// </summary>
+            public bool IsComplete => End == FolderHierarchyEnd.Root;
+        }
+
         /// <inheritdoc/>
         protected override int? Maximum_Concurrent_Items()
         {
@@ -126,6 +183,16 @@
         }
 
         /// <summary>
+        /// Get the prefixed IDs of all nodes in a folder hierarchy, formatted as by <see cref="GetBinderNodeId"/>.
+        /// </summary>
+        /// <param name="Hierarchy">The resolved folder hierarchy.</param>
+        /// <returns>the prefixed IDs, ordered root first.</returns>
+        protected static IReadOnlyList<string> GetBinderNodeIds(FolderHierarchy Hierarchy)
+        {
+            return Hierarchy.NodeIds.Select(x => GetBinderNodeId(x)).ToList();
+        }
+
+        /// <summary>
         /// Get a consistently formatted prefixed ID.
         /// </summary>
         /// <returns>the prefixed ID.</returns>
@@ -210,40 +277,87 @@
         }
 
         /// <summary>
-        /// Get the full folder path of the specified binder node ID. Uses the specified cached data to resolve the path.
+        /// Get the folder path of the specified binder node ID. Uses the specified cached data to resolve the path.
+        /// A path that cannot be fully resolved holds only the resolved folders. Use <see cref="GetFolderHierarchy"/>
+        /// to find out whether that is the case.
         /// </summary>
         /// <param name="Id">The binder node ID to get the folder path for.</param>
         /// <param name="Cache">The cached data to use for resolving the folder path.</param>
-        /// <returns>The full folder path of the specified binder node ID.</returns>
+        /// <returns>The folder path of the specified binder node ID.</returns>
         protected static string GetFolderPath(long? Id, BinderNodeApiCache Cache)
+        {
+            return GetFolderPath(GetFolderHierarchy(Id, Cache));
+        }
+
+        /// <summary>
+        /// Get the folder path of a hierarchy that is already resolved, without walking the parents again.
+        /// </summary>
+        /// <param name="Hierarchy">The resolved folder hierarchy.</param>
+        /// <returns>The folder path, made of the resolved folders only.</returns>
+        protected static string GetFolderPath(FolderHierarchy Hierarchy)
+        {
+            // A hierarchy without any nodes is not a special case: the empty list of names is
+            // still joined.
+            return FolderNames.JoinFolderName(Hierarchy.Nodes.Select(x => x.NodeName));
+        }
+
+        /// <summary>
+        /// Get the folders that lead to the specified binder node ID, and the reason that the walk up to the root ended.
+        /// </summary>
+        /// <param name="Id">The binder node ID to get the hierarchy for.</param>
+        /// <param name="Cache">The cached data to use for resolving the parents.</param>
+        /// <returns>The hierarchy, which may be incomplete or empty but is never null.</returns>
+        protected static FolderHierarchy GetFolderHierarchy(long? Id, BinderNodeApiCache Cache)
         {
             // Nodes are added at the front while walking from the child up to its parents, so the
             // list ends up ordered root first. For example, node 7 with parent 3, whose parent is
             // 1, gives the names of 1, 3 and 7 in that order.
             LinkedList<BinderNodeJson> hierarchy = new LinkedList<BinderNodeJson>();
             HashSet<long> visited = new HashSet<long>();
+            LinkedList<long> nodeIds = new LinkedList<long>();
             long? current = Id;
-
-            // The walk stops on a null ID, on an ID of zero or below (treated as having no
-            // parent), or when an ID has already been visited. The visited check stops a cycle in
-            // the parent links from looping forever.
-            while (current is { } id && id is > 0 && visited.Add(id))
+            long? stoppedAtId = null;
+
+            // A walk that has a node to start from ends at the root, unless one of the checks in
+            // the loop stops it earlier and records another reason.
+            FolderHierarchyEnd end = Id is > 0 ? FolderHierarchyEnd.Root : FolderHierarchyEnd.NoNode;
+
+            // The walk stops on a null ID or on an ID of zero or below (treated as having no
+            // parent).
+            while (current is { } id && id is > 0)
             {
+                // The visited check stops a cycle in the parent links from looping forever.
+                if (!visited.Add(id))
+                {
+                    end = FolderHierarchyEnd.Cycle;
+                    stoppedAtId = id;
+                    break;
+                }
+
                 // If a node is missing from the cache, the walk stops and keeps only the part
                 // below the gap. A path that cannot be fully resolved comes out shorter instead of
                 // throwing.
                 if (Cache.ById.TryGetValue(id) is not { } node)
                 {
+                    end = FolderHierarchyEnd.MissingNode;
+                    stoppedAtId = id;
                     break;
                 }
 
                 hierarchy.AddFirst(node);
+                nodeIds.AddFirst(id);
                 current = node.ParentNodeId;
             }
 
-            // An unresolvable or non-positive ID leaves the list empty, and the empty list of
-            // names is still joined.
-            return FolderNames.JoinFolderName(hierarchy.Select(x => x.NodeName));
+            // An unresolvable or non-positive ID leaves both lists empty. The end reason tells
+            // the two apart.
+            return new FolderHierarchy
+            {
+                Nodes = hierarchy.ToList(),
+                NodeIds = nodeIds.ToList(),
+                End = end,
+                StoppedAtId = stoppedAtId
+            };
         }
     }
 }
